Elements that have no saved guid get a random one, so building the same hardware description on two machines, or twice from scratch, gives every new platform, port, variable and field a different identifier each time. Results then cannot be compared or reproduced. Let whoever creates the guid creator optionally supply a scope guid, so that new guids follow from that scope plus the element's type and names and come out the same on every run. Saved guids must still win, a derived guid must never repeat one already taken, and without a scope everything stays random as today.

When GetGuid does not find a key, it takes Guid.NewGuid() and stores the result under that key. The comment there is honest about the reach of this: identifiers are stable across one session. A second run that starts without saved guids has an empty map and draws fresh random values, even though the key it computes is exactly the same string as before. The information needed for a repeatable identifier is already in hand, and it is simply not used for the value.

Take a Variable named "Speed". Key returns "Variable\/Speed" in every run, as the comment in that method says. Under the present lines the first run stores one random guid for it and the second run stores an unrelated one. With a scope supplied, both runs hash the same scope and the same key, so both return one identical guid, whose third group starts with 5 because it is a name-based guid of version 5. Another scope gives another value for the same variable.

This has to be an option and not the new default. ModelCreator constructs the class with no arguments and assigns the results to platforms, ports, fields, parameters and variables. If the parameterless constructor began to derive values, two unrelated models that each have a variable called "Speed" would suddenly share an identifier, which random guids practically never do. So I keep that constructor as it is for callers and put the choice in an overload that takes the scope guid. The field is nullable, and null means random.

The scope is what keeps separate models apart, so the caller has to choose it. I could derive from the key alone with a constant built into the class, but then every model in existence would draw from one common pool and equal names would collide across all of them. A guid is also a natural type for the parameter, because the name-based scheme in RFC 4122 starts from a namespace guid followed by the name.

I follow that scheme and invent no hash of my own. String.GetHashCode is not guaranteed to agree between runtimes or even processes, and it is far too short. SHA-1 over the scope bytes and the UTF-8 bytes of the key, cut to sixteen bytes with the version and variant bits set, is the standard recipe and comes with the framework. It serves only as a naming function here, so nothing confidential depends on it. It also means the values can be checked with any other version 5 implementation.

Byte order is the classic trap. Guid.ToByteArray and the Guid constructor store the first three groups in little-endian order, while the RFC hashes and writes them in network order. If I skipped the conversion, the values would still be repeatable, but they would disagree with other tools and the version digit would land in the wrong place. One small helper reverses those three groups, and I call it on the scope before hashing and on the result before building the Guid.

Saved guids keep their precedence without extra work. ModelCreator calls InitGuidsFromModel on the model, and AddGuid puts the first saved value for each key in the map under that key. GetGuid only creates something when the key is absent, so an element that was saved with a random guid retains it after a scope is introduced. Only elements that are really new receive a derived value, which makes it safe to start using a scope on an existing model.

Derivation does bring one risk that random values do not have. Suppose a variable "Speed" was saved with its derived guid, and someone then renames it to "Velocity" in the model while its guid stays. The map now holds that guid under "Variable\/Velocity". If a new "Speed" appears later, its key is free, and plain derivation would return precisely the guid that "Velocity" already carries. Two elements with one identifier would be worse than the original problem.

To prevent that, I keep a set of guids already taken. If the derived value is in the set, CreateGuid appends a counter to the key, starting at 2, and derives again until the result is free. For the example, the second try hashes "Variable\/Speed\/2". This remains repeatable, since the same saved model and the same order of requests lead through the same tries. Random mode returns before any of this, so it behaves as it does now.

Searching the dictionary's values would be nearly enough, but not quite. AddGuid keeps only the first guid when two elements of one type share their names, so the second one's guid never enters the map. That element still exists in the loaded model, so its guid should count as taken as well. I therefore record every guid in AddGuid before the key check, and which guid the key maps to is still decided as before.

The key format gains weight through this. Until now it only had to be consistent within one instance, whereas with a scope its exact text, including the runtime type name, feeds the hash. Renaming an element class or changing a separator would change derived guids for anything not yet saved. I leave the format untouched and put a comment next to it, so that nobody alters it casually. Names are hashed as they stand, so "Speed" and "speed" remain two different elements.

A test should create two instances with the same scope and expect equal guids for the same element type and names, then expect different guids for another scope, another name and another element type. It should compare one value against an independent version 5 computation to pin the byte order. It should cover the rename case, expecting a guid that differs from the saved one, and confirm that a saved guid is returned unchanged. Finally, two instances without a scope should still disagree. ModelCreator keeps its random guids until it passes a scope, and where that value should come from is a separate decision.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 
 namespace ValraLix.Flow.HardwareDescription
 {
@@ -11,12 +13,34 @@
     {
         readonly Dictionary<string, Guid> guids;
 
+        // All guids handed out or found in a model, so that a derived guid never repeats one.
+        readonly HashSet<Guid> usedGuids;
+
+        // The scope for derived guids, or null if new guids are random.
+        readonly Guid? scope;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="GuidCreator"/> class.
         /// </summary>
         public GuidCreator()
         {
             guids = new Dictionary<string, Guid>();
+            usedGuids = new HashSet<Guid>();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GuidCreator"/> class that derives new guids
+        /// from the <paramref name="scope"/> and the key elements instead of creating random ones.
+        /// </summary>
+        /// <remarks>
+        /// The same scope, element type and names give the same guid in every session. Guids taken
+        /// from a model still have precedence over derived ones.
+        /// </remarks>
+        /// <param name="scope">The guid that separates the derived guids of different models.</param>
+        public GuidCreator(Guid scope)
+            : this()
+        {
+            this.scope = scope;
         }
 
         /// <summary>
@@ -34,9 +58,10 @@
                 return guids[key];
             else
             {
-                Guid guid = Guid.NewGuid();
+                Guid guid = CreateGuid(key);
+                usedGuids.Add(guid);
                 // Caches the new guid so later calls with the same type and names return it, which
-                // keeps identifiers stable across one session.
+                // keeps identifiers stable across one session, with or without a scope.
                 guids.Add(key, guid);
                 return guid;
             }
@@ -46,7 +71,51 @@
         {
             // Example: a Variable named "Speed" gives "Variable\/Speed"; a field "F" on port "P"
             // gives the type name, then "\/P.#/F".
+            // Derived guids are computed from this text, so a change of the format changes them.
             return element.GetType().Name + @"\/" + String.Join(".#/", args);
+        }
+
+        private Guid CreateGuid(string key)
+        {
+            if (scope == null)
+                return Guid.NewGuid();
+
+            // An element renamed in the model keeps the guid derived from its old name. A new
+            // element with that old name must not get the same guid, so a counter is appended.
+            Guid guid = DeriveGuid(scope.Value, key);
+            for (int attempt = 2; usedGuids.Contains(guid); attempt++)
+                guid = DeriveGuid(scope.Value, key + @"\/" + attempt);
+
+            return guid;
+        }
+
+        /// <summary>
+        /// Computes a name-based guid (RFC 4122, version 5).
+        /// </summary>
+        private static Guid DeriveGuid(Guid scope, string name)
+        {
+            byte[] scopeBytes = scope.ToByteArray();
+            SwapByteOrder(scopeBytes);
+
+            byte[] hash;
+            using (var sha1 = SHA1.Create())
+                hash = sha1.ComputeHash(scopeBytes.Concat(Encoding.UTF8.GetBytes(name)).ToArray());
+
+            byte[] guidBytes = hash.Take(16).ToArray();
+            guidBytes[6] = (byte)((guidBytes[6] & 0x0F) | 0x50); // version 5
+            guidBytes[8] = (byte)((guidBytes[8] & 0x3F) | 0x80); // RFC 4122 variant
+            SwapByteOrder(guidBytes);
+            return new Guid(guidBytes);
+        }
+
+        /// <summary>
+        /// Converts between the byte order of <see cref="Guid"/> and network byte order.
+        /// </summary>
+        private static void SwapByteOrder(byte[] guidBytes)
+        {
+            Array.Reverse(guidBytes, 0, 4);
+            Array.Reverse(guidBytes, 4, 2);
+            Array.Reverse(guidBytes, 6, 2);
         }
 
         /// <summary>
@@ -120,6 +189,8 @@
             // Two elements of one type with the same names in the model share a key; the first
             // guid seen is kept.
             string key = Key(element, args);
+            // The guid counts as taken even if its key is already present.
+            usedGuids.Add(guid);
             if (!guids.ContainsKey(key))
                 guids.Add(key, guid);
         }
